Every script group header offers expand and collapse: the chevron always shows, and tapping the bar always toggles the section. For a group with nothing to fold away, that promises something that does nothing useful. A caller should be able to say that a header belongs to a fixed group, and then get neither chevron nor toggle, with the rest of the bar laid out as before. Existing headers must not change.

The header's constructor takes a view model, a configuration and a bar height, and none of these says whether the group can be folded. It always builds the bar and attaches a tap gesture bound to SectionHeaderTappedCommand, and HeaderBar always places an ExpandCollapseLabel with the text "chevron-up" in column 4. The program also uses this header in ScriptListEmptyDependentGroupView, which by its name is probably a group without scripts. There the chevron and the tap are an invitation with nothing behind it, and a caller has no way to switch them off.

I add an optional last constructor argument, isCollapsible, defaulting to true. The choice belongs to whoever creates the header, because the header itself only knows the subject it is bound to and not whether rows follow it. ScriptListHeaderDataTemplateSelector passes just the view model, the configuration and the bar height, so that call still compiles and keeps its chevron and its toggle. I could have put the setting on ScriptListHeaderConfiguration, but that type is shared with other code and describes what the bar shows by way of title and action; a constructor argument keeps the matter inside this view.

The chevron and the tap have to go together. Hiding only the chevron would leave an invisible toggle on the bar, and dropping only the gesture would leave a dead arrow. So the same flag decides whether BindTapGesture is called on the bar and whether the label is visible. The link and the indicator have gestures of their own, bound to HeaderAslIndicatorTappedCommand, and those stay active on a fixed header, since connecting to the service has nothing to do with folding the section.

The layout needs some care. Column 4 sizes to its content, and the 16 units of space at the right end of the bar come from the chevron's own margin. Once the label is invisible, an automatic column shrinks to nothing and the indicator moves out towards the edge. I therefore give that column a fixed width of 16 when the header is not collapsible. The alternative of setting the label's opacity to zero would keep the space, but it would reserve the full chevron width and could leave the label reachable by a screen reader.

With the argument omitted, the present and the new code give the same bar: the label is visible, column 4 is automatic, and a tap sends the bound subject to SectionHeaderTappedCommand. With isCollapsible set to false, which cannot be expressed today, the label's IsVisible is false, column 4 is 16 wide, and the bar's grid carries no tap gesture. A test should pin down both cases by checking the grid's GestureRecognizers, the label's visibility and the width of the last column. The empty group view still has to opt in by passing false; whether it should is a decision for that view.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Coloured bar above a script group: title, optional action button, a link or an indicator for the
-/// script-list service, and a chevron.
+/// script-list service, and a chevron when the group can be collapsed.
 /// </summary>
 public class ScriptListHeaderView : ContentView
 {
@@ -22,10 +22,15 @@
     private readonly int _barHeight;
     private const string DefaultColor = "#0054A6";
 
+    /// <summary>
+    /// Builds the header. Pass false for <paramref name="isCollapsible"/> when the group has nothing
+    /// to fold away: the chevron is hidden and tapping the bar does not toggle the section.
+    /// </summary>
     public ScriptListHeaderView(
         ScriptListViewModel viewModel,
         ScriptListHeaderConfiguration config,
-        int barHeight
+        int barHeight,
+        bool isCollapsible = true
     )
     {
         _barHeight = barHeight;
@@ -36,22 +41,29 @@
             viewModel.SectionHeaderTappedCommand.Execute(key).Subscribe();
         });
 
+        Grid headerBar = HeaderBar(Styles.Instance.AppColours.Primary, config.DefaultTitleTemplate, config.Action, isCollapsible);
+
+        // Only the toggle depends on this; the link and the indicator keep their own gestures.
+        if (isCollapsible)
+        {
+            headerBar.BindTapGesture(nameof(ViewModel.SectionHeaderTappedCommand), commandSource: viewModel, parameterPath: ".");
+        }
+
         Content = new StackLayout
         {
             Spacing = 0,
             Children =
                 {
-                    HeaderBar(Styles.Instance.AppColours.Primary, config.DefaultTitleTemplate, config.Action)
-                        .BindTapGesture(nameof(ViewModel.SectionHeaderTappedCommand), commandSource: viewModel, parameterPath: ".")
+                    headerBar
                 }
         };
     }
     
     /// <summary>
     /// Columns: 0 title takes the remaining width; 1 action, 2 link, 3 indicator and 4 chevron size
-    /// to content.
+    /// to content. When the group is not collapsible, column 4 is an empty inset of fixed width.
     /// </summary>
-    private Grid HeaderBar(Color color, Func<PrescriptionSubject, string> titleTemplate, ScriptListHeaderActionConfiguration action)
+    private Grid HeaderBar(Color color, Func<PrescriptionSubject, string> titleTemplate, ScriptListHeaderActionConfiguration action, bool isCollapsible)
     {
         Grid result = new Grid
         {
@@ -123,7 +135,8 @@
                 new ExpandCollapseLabel(ViewModel)
                     {
                         TextColor = Color.White,
-                        Text = "chevron-up"
+                        Text = "chevron-up",
+                        IsVisible = isCollapsible
                     }
                     .Column(4)
                     .Font(family: "fa6-solid", size: 16)
@@ -132,6 +145,13 @@
                     .Margins(right: 16)
             }
         };
+
+        if (!isCollapsible)
+        {
+            // The hidden chevron takes its right margin with it; keep the same inset at the end of
+            // the bar.
+            result.ColumnDefinitions[4].Width = new GridLength(16);
+        }
         
         // The bar height comes from the selector so every header bar has the same height.
         result.Height(_barHeight);
